With a hop that is a large fraction of the FFT size, such as half of it, the wet output of OverlapAddConvolver rises and falls inside every hop even when the signal is steady. The Hann window is applied twice, and the overlapping blocks do not add up to an even weight, so a pulsation at the block rate is heard that is in neither input. Wherever at least half of each block overlaps, the wet level should be even across the hop. Its average level, the dry part, and the output with less overlap should stay as they are.

Each block is multiplied by the Hann window before the forward transform and by the same window after the inverse, so a sample taken from position j of a block carries the weight window[j] squared. What ProcessSample hands out is the sum of several blocks: the current one at position i, the previous one at i + hopSize, the one before that at i + 2 * hopSize, and so on. The wet level at position i therefore follows the sum of the squared window values at those positions. Nothing in the present lines compensates for that sum; the only scaling is WetGain() / fftSize, which is the same for every i.

Whether this matters depends on the ratio of hop to block. For a periodic Hann window, the squared values add up to a constant when the block is three or more whole hops long, which is why an eight-hop setup sounds even. At two hops they do not add up to a constant, and at ratios that are not whole numbers there is probably some ripple too. The constructor takes both sizes and only insists that the hop is not greater than the FFT size, so these setups are allowed and quietly produce a modulated result.

A small case shows it. Take hopSize 4 and fftSize 8 and assume the factory returns the periodic form, so the window is 0, 0.146, 0.5, 0.854, 1, 0.854, 0.5, 0.146. The summed squares for positions 0 to 3 are 1, 0.75, 0.5 and 0.75. With a steady wet contribution of 1 per unit of weight, the present code gives 1, 0.75, 0.5, 0.75 and repeats that every four samples, a two-to-one swing. With a factor of mean over weight, where the mean is 0.75, the factors are 0.75, 1, 1.5 and 1, and all four samples come out as 0.75.

The obvious alternative is to divide by the summed weight itself, which would bring the wet part to unit level. I decide against it because it changes loudness for everyone. With hopSize 2 and fftSize 8 the weight is 1.5 at both positions, so the output would drop by a third although nothing ripples there, and with eight hops it would drop to a third. Any wet gain already chosen against today's level would then be wrong. Dividing by the weight relative to its mean removes only the unevenness: in that same hopSize 2 case both factors are 1 and the output stays as it is.

Another option is a different window, for example the square root of Hann on both sides. That alters the spectral analysis as well as the level, for setups that have no problem today, and it still would not help ratios that are not whole numbers. Correcting the sum leaves the analysis alone and follows whatever values the window actually holds, so I need not rely on the periodic form. If the factory returns the symmetric form, the eight-hop case has a slight ripple, and the factors differ from 1 by a correspondingly small amount.

The place of the correction matters. The accumulated samples from hopSize onward are copied into tail and are added to the next block, so a factor applied before that copy would be applied again at every later block. It has to come after the copy and touch only the first hopSize samples, since those are the ones whose overlap is complete and which ProcessSample reads. It also has to come before the loop that adds referenceBuffer times DryGain(), because the dry signal is never windowed on its way out and must not be modulated by the cure.

There is a limit to what can be evened out. With hopSize 6 and fftSize 8, position 1 sees only the two outer window values, a weight of about 0.043 against a mean of 0.5, so the factor would be near 12 and would mostly amplify block-edge artefacts. With hopSize equal to fftSize, position 0 has weight zero and there is nothing to divide by. I therefore keep the factor at 1 whenever the hop exceeds half of the block, which leaves those outputs as they are now. At exactly half, the largest factor in the example is 1.5, which is harmless.

A tiny block needs one more check. A symmetric window of two samples can be all zeros, and hopSize 1 with fftSize 2 passes the half-block rule, so the weight is also tested for being above zero before the division. The factors depend only on the window and the hop, both fixed at construction, so I compute them once there. They are not running state and Reset has no reason to touch them.

The start of a stream is not repaired by this. While the tail is still empty, the first blocks lack their earlier neighbours and the output fades in as it does today, because the factors describe the full overlap. I accept that, since it is a one-time onset and not a repeating modulation.

A test should feed the same tone, with a few whole cycles per block, as both signal and reference, so that taking the reference's phase leaves each block's spectrum essentially its own. With hopSize equal to half of fftSize and the dry gain at zero, the ratio of output to delayed input should be constant once the onset has passed. A second case with eight hops should match today's output within float rounding if the window is periodic, and a third with the hop above half should match exactly. How a test sets the two gains still has to be checked, as they probably come from the base class.

@@ -2,8 +2,9 @@
  * Streams a signal through a block-based spectral process. Each sample and a matching reference
  * sample are buffered, and every hopSize samples a Hann-windowed FFT block is formed whose
  * spectrum keeps the signal's magnitude but takes the reference's phase. The inverse block is
- * windowed again, overlap-added with the previous block's tail, scaled as wet output and mixed
- * with the dry reference. ProcessSample drives ProcessBlock, and Convolve feeds whole series
+ * windowed again, overlap-added with the previous block's tail, levelled across the hop when at
+ * least half of each block overlaps, scaled as wet output and mixed with the dry reference.
+ * ProcessSample drives ProcessBlock, and Convolve feeds whole series
  * through ProcessSample, so state carries across calls until Reset.
  */
 using System;
@@ -15,6 +16,11 @@
     private readonly int overlap;
     private readonly RealFft fft;
     private readonly float[] window;
+    /// <summary>
+    /// One factor for each of the hopSize samples handed out per block. It evens out the ripple
+    /// that the summed squared windows leave within a hop, without changing the average level.
+    /// </summary>
+    private readonly float[] overlapGain;
     private readonly float[] inputBuffer;
     private readonly float[] referenceBuffer;
     private readonly float[] inputReal;
@@ -47,6 +53,7 @@
         Guard.NotGreaterThan(this.hopSize, this.fftSize, StringResolver.GetString(-1079715268), StringResolver.GetString(-1079715379));
         fft = new RealFft(this.fftSize);
         window = WindowFactory.Create(WindowType.Hann, this.fftSize, Array.Empty<object>());
+        overlapGain = CreateOverlapGain(window, this.hopSize);
         inputBuffer = new float[this.fftSize];
         inputReal = new float[this.fftSize];
         inputImag = new float[this.fftSize];
@@ -58,6 +65,37 @@
         tail = new float[overlap];
     }
 
+    /// <summary>
+    /// Computes the mean overlap weight divided by the weight at each position of a hop.
+    /// </summary>
+    private static float[] CreateOverlapGain(float[] window, int hopSize)
+    {
+        double[] weight = new double[hopSize];
+        double mean = 0.0;
+        for (int i = 0; i < hopSize; i++)
+        {
+            // Output sample i sums the current block at i, the previous one at i + hopSize and so
+            // on. Each block is windowed before and after the FFT, hence the square.
+            for (int j = i; j < window.Length; j += hopSize)
+            {
+                weight[i] += (double)window[j] * window[j];
+            }
+            mean += weight[i] / hopSize;
+        }
+
+        // With a hop above half the block, some samples lie only under the window's edges. Their
+        // weight is close to zero and the factor would blow up, so the level is left alone.
+        bool canLevel = hopSize <= window.Length / 2;
+        float[] gain = new float[hopSize];
+        for (int i = 0; i < hopSize; i++)
+        {
+            // With hopSize 4 and a periodic window of 8 the weights are 1, 0.75, 0.5, 0.75 and
+            // the factors 0.75, 1, 1.5, 1.
+            gain[i] = canLevel && weight[i] > 0.0 ? (float)(mean / weight[i]) : 1f;
+        }
+        return gain;
+    }
+
     public float ProcessSample(float input, float reference)
     {
         inputBuffer[inputIndex] = input;
@@ -105,9 +143,16 @@
         }
         ArrayCopier.Copy(outputReal, tail, overlap, hopSize, 0);
 
+        // Only the first hopSize samples are complete and get handed out. They are levelled after
+        // the tail is saved, so that no factor is applied twice, and before the dry part is added.
+        for (int i = 0; i < hopSize; i++)
+        {
+            outputReal[i] *= overlapGain[i];
+        }
+
         for (int i = 0; i < outputReal.Length; i++)
         {
-            // With fftSize 512 and a wet gain of 1, each sample is multiplied by 1/512. The dry
+            // With fftSize 512 and a wet gain of 1, this step multiplies by 1/512. The dry
             // reference added is from this same block, before the shift below.
             outputReal[i] *= WetGain() / fftSize;
             outputReal[i] += referenceBuffer[i] * DryGain();
